The file list can only be browsed with the mouse. The only key it reacts to is F5, which reloads the folder, and there is no way back to a folder the user has just left. Someone working through many data sets has to keep reaching for the mouse.

With the list focused, Enter should open the single selected folder instead of moving down a row, Backspace should go to the parent folder, and Alt+Left should return to the folder shown before, repeatedly if wanted. Folders that no longer exist are skipped. F5, double-click and the up button keep working as they do.

The list's key handler knows exactly one key. When KeyCode is F5 it assigns CurrentFullFolder to itself, which reruns the setter and reloads the folder. Every other key falls through to whatever the grid does by default. For Enter that means moving the current row down by one, which is of no use in a list of folders. Opening a folder takes a double-click, and going up takes the button.

The pieces for two of the three keys are already here, but tied to mouse events. The double-click handler builds the new path from the current folder, a separator and the text of Cells[1] in the clicked row. The up button's handler does the work of moving to the parent. Neither can be called sensibly from a key handler, because both take mouse-oriented event arguments. So I pull the bodies out into methods without event arguments and let the mouse handlers and the key handler share them. Calling m_folderUpButton_Click with made-up arguments would be shorter, but it hides the intent, and the double-click handler would need an invented DataGridViewCellEventArgs.

Going back is different, since nothing remembers where the user was. The setter overwrites Settings.Default.m_currentFolder with the new value, and the old one is gone. That assignment is the right moment to record it: it lies behind the Exists check and behind the GetDirectories call that throws for unreadable folders, so only a folder that exists and can be read reaches it. Recording in each navigation method instead would miss the folder browser dialog and any outside code that sets the property.

I keep the earlier folders on a stack held by the control. They are not written to the settings: the user setting holds one current folder, its meaning should not change, and a trail from last week is hardly helpful today. The stack has no limit, which I accept, since it grows by one short string per folder visited by hand.

Two assignments must not be recorded. The first is F5, which assigns the folder already stored, so the setter compares the new value with the old one and records only when they differ. The second is the step back itself. If it recorded the folder being left, the next Alt+Left would return there, and the user would swing between two folders forever. A flag that is true only during that assignment prevents this, and it is reset in a finally block so that it cannot stay set.

Take C:\Data as the current folder, with a subfolder Run1 selected. Today Enter moves to the next row and the folder stays C:\Data. With the new handling Enter assigns C:\Data\Run1 and the stack holds C:\Data. Backspace then assigns C:\Data and the stack holds C:\Data with C:\Data\Run1 on top. Alt+Left takes Run1 off and shows it, and a second Alt+Left shows C:\Data and leaves the stack empty. A third one finds nothing and does nothing.

A remembered folder may have been deleted or renamed meanwhile. The setter keeps the current folder when the new one is missing, so a plain assignment would make the key seem dead for one press. I therefore test Directory.Exists before assigning and keep taking entries until one is there. If Run1 is deleted in the example above, the first Alt+Left passes over it and lands on C:\Data at once. A folder that exists but cannot be read still brings up the setter's message box, and its entry is used up, so the next press moves on to an older one.

Start-up needs care as well. ConnectFileViewController assigns the data set folder, and the stored folder at that moment is probably the one from the last session, or a default. Left alone, that would be recorded, and the first Alt+Left would take the user to a place this session has never shown. Clearing the stack right after that assignment makes the history begin with the first folder on display. The assignment itself stays as it is, so the folder shown after connecting does not change.

Enter goes by the selection. With exactly one selected row it opens that row through SelectedFileIndex, the property that other code uses too. With several rows selected it is not clear which folder is meant, so nothing opens and the selection stays. On a file the path fails the setter's Exists check, just as it does for a double-click today, so the folder stays put. What the user does notice is that Enter no longer steps down a row, and the task asks for exactly that.

For the new keys I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Left keeps moving within the grid, and only Alt+Left steps back; Ctrl+Enter is left alone too. The F5 test keeps its KeyCode comparison, so F5 with a modifier still reloads. Each new key sets Handled, which stops the grid from also applying its own meaning, such as the move down on Enter. One thing to check by hand is a host form with an accept button, where the form might claim Enter before the grid gets it.

The public surface does not move. CurrentFolder, CurrentFullFolder, SelectedFileIndex and SelectedFileIndexes keep their names and types, and assigning a folder stores and announces it in the same order as before. Code that reads CurrentFolder and CurrentFullFolder after start-up, as the existing start tests do, should get the same values.

Tests should pin down the history above all: opening a subfolder and stepping back gives the first folder, two steps back do not swing, a reload adds nothing, a deleted folder is passed over, and Alt+Left straight after connecting leaves the folder alone. Beyond that, Enter with two selected rows should open nothing, and a double-click on a column header, where RowIndex is -1, should still open nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -119,6 +120,10 @@
 							// stored or sent to the controller.
 							selectedDir.GetDirectories();
 							CurrentFolder = selectedDir.Name;
+							// A refresh assigns the stored folder again and must not add to the
+							// history.
+							if (!m_isGoingBack && Settings.Default.m_currentFolder != value)
+								m_previousFolders.Push(Settings.Default.m_currentFolder);
 							Settings.Default.m_currentFolder = value;
 							Settings.Default.Save();
 							m_toolTip.SetToolTip(m_curFolderTextBox, "Full Path: " + selectedDir.FullName);
@@ -152,6 +157,12 @@
 
 		private IFileViewController m_fileViewController;
 
+		// Folders shown before the current one, latest on top, for stepping back by keyboard.
+		private readonly Stack<string> m_previousFolders = new Stack<string>();
+
+		// True while stepping back, so that the folder being left is not recorded.
+		private bool m_isGoingBack = false;
+
 		// import to format a byte count as a size string
 		#region DllImports
 		[DllImport( "Shlwapi.dll", EntryPoint="StrFormatByteSize", CharSet=CharSet.Auto)]
@@ -190,6 +201,39 @@
 		/// </summary>
 		private void m_folderUpButton_Click(object sender, EventArgs e)
 		{
+			GoToParentFolder();
+		}
+
+		/// <summary>
+		/// returns to the folder shown before the current one, skipping
+		/// folders that no longer exist
+		/// </summary>
+		private void GoToPreviousFolder()
+		{
+			while (m_previousFolders.Count > 0)
+			{
+				string previousFolder = m_previousFolders.Pop();
+				if (Directory.Exists(previousFolder))
+				{
+					m_isGoingBack = true;
+					try
+					{
+						CurrentFullFolder = previousFolder;
+					}
+					finally
+					{
+						m_isGoingBack = false;
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// changes to the parent of the current folder, if it has one
+		/// </summary>
+		private void GoToParentFolder()
+		{
 			try
 			{
 				DirectoryInfo dir = new DirectoryInfo(CurrentFullFolder);
@@ -231,11 +275,19 @@
 
 		private void m_filesDataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// A column header (row -1) opens nothing.
+			if (e.RowIndex >= 0)
+				OpenRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// changes to the folder listed in the given row
+		/// </summary>
+		private void OpenRow(int rowIndex)
+		{
 			// Cells[1] is the Name column by index, so user column reordering does not affect it.
-			// A file name fails the Exists check, leaving the folder unchanged. A column header (row
-			// -1) opens nothing.
-			if (e.RowIndex >= 0)
-				CurrentFullFolder = CurrentFullFolder + Path.DirectorySeparatorChar + m_filesDataGridView.Rows[e.RowIndex].Cells[1].Value.ToString();
+			// A file name fails the Exists check, leaving the folder unchanged.
+			CurrentFullFolder = CurrentFullFolder + Path.DirectorySeparatorChar + m_filesDataGridView.Rows[rowIndex].Cells[1].Value.ToString();
 		}
 
 		private void m_filesDataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -243,6 +295,26 @@
 			// Reassigning reruns the setter, which saves and calls ChangeFolder again.
 			if (e.KeyCode == System.Windows.Forms.Keys.F5)
 				CurrentFullFolder = CurrentFullFolder;
+
+			// KeyData includes the modifiers, so plain Left or Ctrl+Enter stay with the grid.
+			// Handled keeps the grid from acting as well, e.g. moving down a row on Enter.
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					// With several rows selected it is unclear which one is meant.
+					if (m_filesDataGridView.SelectedRows.Count == 1)
+						OpenRow(SelectedFileIndex);
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Back:
+					GoToParentFolder();
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+					GoToPreviousFolder();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -256,6 +328,9 @@
 			m_fileViewController.ConnectDataSource(m_fileEntriesDataSourceBindingSource);
 
 			CurrentFullFolder = Util.Util.DeterMineDataSetFolder(); // set current folder to DataSet folder
+
+			// The folder stored until now was never on display, so stepping back must not reach it.
+			m_previousFolders.Clear();
 		}
 	}
 }
